A patient record read back through the data-contract serializer can come out different from the same record read from XML. A message that leaves out a field, or sends it as nil, ends up with null text fields, no attending doctor at all, and an entry date of year one with a zero sex value. The XML path and a freshly constructed record give empty strings, an empty doctor, Unknown and 1 January 1900 instead. Callers should get the same safe defaults whichever way the record arrives, so a partial or nil-laden message never surfaces nulls.

The constructor is the only place where this record gets its starting values. It sets `IsReadOnly` to false and `Sex` to `ESex.Unknown`. All eight text members become `string.Empty`, `EntryDate` becomes 1 January 1900, and `AttendingDoctor` becomes a fresh `CDtoUserInfo`. The doc comment on `AttendingDoctor` relies on that: it says the doctor starts as an empty user rather than null. The header comment says the data-contract form and the XML form carry the same fields.

They do carry the same fields, but they do not start from the same values. The XML serializer builds the object through the public parameterless constructor and then sets whatever elements it finds, so a missing element keeps the constructor's value. The data-contract serializer builds a `[DataContract]` type without running any constructor. Every member starts at the CLR default and only the members present in the message are set. Nothing in the class makes up for that today.

Take a data-contract message that carries only `Id` "42" and `LastName` "Doe". Today `FirstName`, `CardId`, `BirthDate`, `InsuranceNumber`, `Birthplace` and `LastMediaDate` come back as null. `AttendingDoctor` is null. `EntryDate` is `DateTime.MinValue`, 0001-01-01. `Sex` is `default(ESex)`, the zero value, which need not be `Unknown`. The same content as XML gives empty strings, an empty doctor, 1900-01-01 and `Unknown`. Any caller that trusts the doctor comment and reads `AttendingDoctor` straight away gets a null reference on the first path only.

A second case is an explicit nil, where the message says `FirstName` is nil. The data-contract serializer then writes null into the property, even if the member had a default beforehand. So defaults applied before reading are not enough by themselves for the reference-typed members.

I will handle both cases with the serialization callbacks that `System.Runtime.Serialization` already offers; the file imports that namespace, so no new using is needed. An `[OnDeserializing]` method runs before any member is read. It applies exactly the constructor's defaults, so members that are missing from the message keep them. An `[OnDeserialized]` method runs after reading and puts back `string.Empty` for any text member left null, and a new empty `CDtoUserInfo` if the doctor is null. `EntryDate`, `Sex` and `IsReadOnly` are value types and cannot be nil, so the pre-read defaults cover them. A value actually present in the message, including an explicit 0001-01-01 date, is kept as sent.

I don't want the defaults written out twice. I will move the constructor's assignments, with their existing comments, into one private method. The constructor and the pre-read hook both call it, so the two paths cannot drift apart when a field is added later. I considered two other routes. Putting fallbacks in each property getter would change what callers see when they assign null themselves, which the task does not ask for. Marking the members `IsRequired` would reject partial messages outright instead of tolerating them. The callbacks act only on data-contract reading and leave direct property use exactly as it is today.

The callbacks must be instance methods that return void and take a single `StreamingContext`, or the serializer rejects the type. They can be private. The XML serializer looks only at public fields and properties and ignores these attributes, so the XML form, the element names and the stored format stay the same. The list type that holds these records as a `List<CDtoPatientData>` is unaffected: each element goes through the same hooks when a list is read.

With the change, the message carrying only `Id` "42" and `LastName` "Doe" gives `Id` "42", `LastName` "Doe", every other text field "", `EntryDate` 1900-01-01, `Sex` `Unknown`, `IsReadOnly` false and an empty `AttendingDoctor`. A message that sends `Birthplace` as nil gives "" for `Birthplace`. A message that sends a real doctor keeps that doctor. The fields inside a deserialized `CDtoUserInfo` are that class's own concern and are probably subject to the same constructor bypass, but that is for its own file.

Two comments need mending. The header gains a sentence explaining that data-contract reading skips the constructor, and that the same defaults are applied before reading and restored for nulls afterwards. Without it, the claim that both forms behave alike is only half true. The `AttendingDoctor` summary also gains a clause saying a missing or nil doctor in a data-contract message ends up as an empty user too, since that is now guaranteed rather than incidental.

A test should serialize a constructed record with `DataContractSerializer`, strip some members from the payload, read it back and assert the defaults listed above. A second test should set a text member and the doctor to nil in the payload and assert `string.Empty` and a non-null doctor. A third should check that a full round trip keeps every value, including an explicit `EntryDate` and a non-default `Sex`. The XML round trip should also be run once, to confirm its output is unchanged.

@@ -2,7 +2,9 @@
  * Represents one patient record with the same fields as the creation data, plus an Id, a read-only
  * flag and the date of the last media item as text. Every member has both DataMember and
  * XmlElement, so the data-contract form and the XML form carry the same fields. Their names differ
- * only for IsReadOnly, which XML writes as ReadOnly.
+ * only for IsReadOnly, which XML writes as ReadOnly. Reading the data-contract form does not run the
+ * constructor, so the same defaults are applied before reading and any text field or doctor left
+ * null afterwards is reset to its default, just as a missing XML element keeps the constructor's value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,15 @@
     public class CDtoPatientData : IDtoPatientData
     {
         public CDtoPatientData()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member to the value of a new, empty record. Shared by the constructor and the
+        /// data-contract reading hooks so both paths start from the same values.
+        /// </summary>
+        private void ApplyDefaults()
         {
             IsReadOnly = false;
             Sex = ESex.Unknown;
@@ -81,12 +92,41 @@
 
         /// <summary>
         /// The doctor starts as an empty user rather than null, so serializing writes a nested
-        /// element with empty names.
+        /// element with empty names. A data-contract message that leaves the doctor out or sends
+        /// it as nil also ends up with an empty user.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "AttendingDoctor")]
         public CDtoUserInfo AttendingDoctor { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The data-contract serializer skips the constructor, so members missing from the message
+        /// would otherwise keep CLR defaults instead of the record's own.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Members sent as nil are written as null after the defaults were applied, so text fields
+        /// and the doctor are put back to their defaults here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Id = Id ?? string.Empty;
+            CardId = CardId ?? string.Empty;
+            FirstName = FirstName ?? string.Empty;
+            LastName = LastName ?? string.Empty;
+            BirthDate = BirthDate ?? string.Empty;
+            InsuranceNumber = InsuranceNumber ?? string.Empty;
+            Birthplace = Birthplace ?? string.Empty;
+            LastMediaDate = LastMediaDate ?? string.Empty;
+            AttendingDoctor = AttendingDoctor ?? new CDtoUserInfo();
+        }
     }
 }
